A stored offer category can be built from catalog data, but after that nothing keeps its fields and its dates in step. Whoever renames, re-ranks or withdraws a category must remember to set the matching time by hand. We want a row to take a newer name and rank for the same locale and country, and to be retired, with the right time recorded only when something really changes. Deleted rows must not come back to life. One synchronisation pass should be able to use a single UTC time throughout, including for new rows. Existing construction must keep working.

The entity carries three dates and a deleted flag, but the only moment it manages itself is creation. The constructor that takes a category copies its values, sets CreatedTime to DateTime.UtcNow and leaves UpdatedTime and DeletedTime at the SQL minimum, which its comment defines as not updated and not deleted. Everything after that is plain property setters, so the meaning of that minimum depends on each caller remembering to move the right date.

A concrete case shows the gap. Take a row with Name "Business", Rank 3, Locale "en-us" and Country "US", and a newer copy of the category with Rank 5. Today a caller assigns Rank and, if it assigns nothing else, UpdatedTime still reads 1 January 1753, so the row claims it was never updated. The same slip with IsDeleted gives a row that is deleted but has a DeletedTime that says it is not.

I want these two transitions to live on the row, because the row already owns the convention they have to respect. One operation takes a newer copy of the category, the other retires the row. With the example above, refreshing with Rank 5 at noon UTC sets Rank to 5, sets UpdatedTime to noon and returns true. Refreshing again an hour later with the same values returns false and leaves UpdatedTime at noon, so the date keeps meaning the last real change and not the last look.

Only Name and Rank are taken over. Locale and Country say which version of the category the row represents, so a copy with Country "DE" offered to a "US" row is a matching mistake by the caller, and overwriting would quietly turn one market's row into another's. I throw an ArgumentException there, before anything is assigned. The comparison ignores case, since locale codes are written with mixed casing: "en-US" against a stored "en-us" is the same locale, and the stored spelling stays as it is.

CategoryId needs a decision too. The constructor receives it separately from the category object, and I keep that separation: the refresh does not compare identifiers, and its summary says that the caller must have matched the row by CategoryId first. Adding another identifier argument only to compare it would repeat work that a caller has to do anyway to find the row.

Deleted rows are the next edge. The comment on IsDeleted says a restored category gets a new ID, and that records marked deleted are best ignored. Refreshing one would go against that, so it throws InvalidOperationException and tells the caller to add a new row. Retiring a row twice is different: a repeated pass can easily meet a row that is already gone, so the second call returns false and the first DeletedTime survives. Retiring does not touch UpdatedTime, because withdrawal has its own date.

Then there is the source of the time. Reading the clock inside each operation would be the shortest route, but a pass over many categories would then spread slightly different times over rows that belong together. I let the caller hand in the time instead, and for the same reason I give construction a form that accepts a creation time. The three-argument constructor delegates to it with DateTime.UtcNow. GeneralTasksProcessor builds its rows with those three arguments, and it keeps compiling and keeps getting the current time.

Accepting a time opens a new way to go wrong. A default DateTime cannot be stored in a SQL datetime column, and a value equal to the SQL minimum would record a change while reading as no change. One small private check therefore rejects anything at or below that minimum with ArgumentOutOfRangeException. The refresh and the retirement run it first, so a bad time fails the same way whether or not the values differ, and never after half the row has been written. It cannot trip the existing constructor, since the current time is far above 1753.

I considered converting local times to UTC in that check and decided against it. ToUniversalTime treats a value of unspecified kind as local, and dates read back from the database probably arrive with exactly that kind, so the conversion could shift a correct value by hours. Stating in the summaries that the times are UTC matches how the date properties already describe themselves, and leaves the value as given.

The stored shape must not move. The additions are methods and a constructor, with no new property, so there is no new column to map and nothing extra for JSON to write. The parameterless constructor stays untouched, which is the one Entity Framework probably uses to materialise rows. The property setters also stay public: code elsewhere may assign them directly, so the new operations are a safer path and not an enforced one.

Some comments have to follow. The constructor summary says a null category throws before any field is set, yet OfferId and CategoryId are assigned ahead of the first read from category; nobody receives the half-built object, so I simply say that a null category throws. The remark that the creation time is set to now is no longer right for the form that accepts a time. The summaries of UpdatedTime, IsDeleted and DeletedTime should name the operation that moves each of them, so a reader of a property finds the rule next to it.

Tests should pin the outcomes a caller relies on: a changed rank moves UpdatedTime, an identical copy does not, and a locale differing only in case is accepted while another country is refused with the row untouched. They should also cover a refresh of a deleted row, a second retirement keeping the first date, and a time exactly at the SQL minimum being rejected. For construction, one check that a supplied time lands in CreatedTime is enough, plus one that the three-argument form still gives a current UTC time and leaves the other two dates at the minimum.

@@ -9,7 +9,8 @@
     {
     /// <summary>
     /// Maps to Csp.BaseOfferCategory. Each row is one category of a BaseOffer for a locale and
-    /// country.
+    /// country. A row is created once, refreshed in place while the category is offered, and marked
+    /// deleted when the category is withdrawn.
     /// </summary>
     [Table("BaseOfferCategory", Schema = "Csp")]
     public class BaseOfferCategoryData
@@ -29,10 +30,19 @@
             }
 
         /// <summary>
+        /// Creates a row whose CreatedTime is the current time.
+        /// </summary>
+        public BaseOfferCategoryData(string offerId, string categoryId, CspOfferCategoryOut category)
+            : this(offerId, categoryId, category, DateTime.UtcNow)
+            {
+            }
+
+        /// <summary>
         /// Name, Rank, Locale and Country come from category, but CategoryId is passed on its own.
-        /// A null category throws before any field is set.
-        /// </summary>
-        public BaseOfferCategoryData(string offerId, string categoryId, CspOfferCategoryOut category)
+        /// A null category throws. createdTime is in UTC, and lets one pass give all its new rows
+        /// the same time.
+        /// </summary>
+        public BaseOfferCategoryData(string offerId, string categoryId, CspOfferCategoryOut category, DateTime createdTime)
             {
             OfferId = offerId;
             CategoryId = categoryId;
@@ -40,9 +50,9 @@
             Rank = category.Rank;
             Locale = category.Locale;
             Country = category.Country;
-            // Only the creation time is set to now. Update and delete stay at the SQL minimum,
+            // Only the creation time is set here. Update and delete stay at the SQL minimum,
             // meaning not updated and not deleted.
-            CreatedTime = DateTime.UtcNow;
+            CreatedTime = RequireStorableTime(createdTime, "createdTime");
             //Fix for common Entity Framework exception
             UpdatedTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             //Fix for common Entity Framework exception
@@ -94,6 +104,7 @@
 
         /// <summary>
         /// UTC date and time when this offer category was last updated.
+        /// Refresh moves it only when Name or Rank really changes.
         /// </summary>
         public System.DateTime UpdatedTime { get; set; }
 
@@ -106,11 +117,13 @@
         /// adding/restoring only those categories that are still available.
         /// Therefore, if a category is restored it will be assigned a new ID and a new UpdatedTime.
         /// Similarly, it is a good idea to just ignore records that are marked deleted.
+        /// Refresh refuses such records. Use MarkDeleted to set this together with DeletedTime.
         /// </summary>
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// UTC date and time when this offer category was deleted and is no longer available.
+        /// MarkDeleted sets it once and keeps the first value.
         /// </summary>
         public System.DateTime DeletedTime { get; set; }
 
@@ -121,5 +134,68 @@
         [ForeignKey("OfferId")] 
         public virtual BaseOfferData BaseOffer { get; set; }
         #endregion
+
+        /// <summary>
+        /// Takes over Name and Rank from a newer copy of the same category. UpdatedTime becomes
+        /// updatedTime, in UTC, only if one of them differs.
+        /// Locale and Country must match, ignoring case, and are never overwritten. The caller
+        /// must already have matched the row by CategoryId.
+        /// </summary>
+        /// <returns>True if the row was changed.</returns>
+        public bool Refresh(CspOfferCategoryOut category, DateTime updatedTime)
+            {
+            DateTime storableTime = RequireStorableTime(updatedTime, "updatedTime");
+
+            if (IsDeleted)
+                {
+                throw new InvalidOperationException("A deleted offer category cannot be refreshed. Add a new row instead.");
+                }
+
+            if (!string.Equals(Locale, category.Locale, StringComparison.OrdinalIgnoreCase) ||
+                !string.Equals(Country, category.Country, StringComparison.OrdinalIgnoreCase))
+                {
+                throw new ArgumentException("The category is for another locale or country than this row.", "category");
+                }
+
+            if (Name == category.Name && Rank == category.Rank)
+                {
+                return false;
+                }
+
+            Name = category.Name;
+            Rank = category.Rank;
+            UpdatedTime = storableTime;
+            return true;
+            }
+
+        /// <summary>
+        /// Marks the row deleted at deletedTime, in UTC. A row that is already deleted keeps its
+        /// first DeletedTime.
+        /// </summary>
+        /// <returns>True if the row was not deleted before.</returns>
+        public bool MarkDeleted(DateTime deletedTime)
+            {
+            DateTime storableTime = RequireStorableTime(deletedTime, "deletedTime");
+
+            if (IsDeleted)
+                {
+                return false;
+                }
+
+            IsDeleted = true;
+            DeletedTime = storableTime;
+            return true;
+            }
+
+        // The SQL minimum itself means "never", so a real time has to be later than that.
+        private static DateTime RequireStorableTime(DateTime time, string parameterName)
+            {
+            if (time <= SqlDateTime.MinValue.Value)
+                {
+                throw new ArgumentOutOfRangeException(parameterName, "The time must be later than the SQL datetime minimum.");
+                }
+
+            return time;
+            }
         }
     }
